Each coin row in the sub-account transfer view shows its available balance and approximate valuation only after rounding for display, so the unrounded figures can't be read from the row. Let users see both at full precision, with their currency, when they hover over the figure. The valuation must still read as an estimate, and the row's visible text must stay as it is.

The available balance reaches the row through the rounding converter, and the `Amount` run uses `DisplayFormatConverter.RoundDecimalForDisplay` in the same way. That suits a compact row, but the digits the converter drops appear nowhere else on these two text blocks. In a transfer screen this matters most for the balance, because someone moving everything out of a sub-account wants to know what is really there. The bound item still holds the full value, so the need is only to surface it.

I considered loosening the rounding in the row, but that would change what everyone sees and make the right-hand column wider and harder to scan. A tooltip leaves the row alone and shows the detail on request. `ToolTip.TipProperty` can be bound like any other property, and a `MultiBinding` with a `StringFormat` joins the number and its currency into one string. The tip accepts any object, so the format applies. No new converter or import is needed, since `Avalonia.Data` and `Avalonia.Controls` already supply these types. I bind the tips rather than setting them once, so they follow the data context just as the runs do, including when a row is reused for another item or a balance updates.

Take an item with `Available` 0.123456789 and `Currency` BTC. Today the row shows whatever the rounding converter makes of that number, and hovering over it gives nothing. How many digits survive depends on the converter, which I still have to check. With the tip bound, the row text is the same and hovering gives "0.123456789 BTC". For an `Amount` of 8123.456789 valued in USD, the tip reads "≈ 8123.456789 USD". I keep the approximation sign there because more digits do not make a valuation exact, and a bare number could suggest that they do.

A few edges are worth noting. When rounding drops nothing, the tip repeats the row, which is harmless and simpler than showing it conditionally. A decimal keeps its trailing zeros under a plain `{0}`, so 1.5000 stays 1.5000; I accept that, because the tip is meant to show the value as the item holds it. If a currency is null, its slot in the format comes out empty and the number still shows. The tip formats with the binding's culture, which probably matches the converter's separators, but that should be checked under a culture that uses a decimal comma. Neither tip writes anything back to the item.

A test should build the row, give it an item whose `Available` and `Amount` carry more digits than the display keeps, and read `ToolTip.GetTip` on both text blocks. It should pin the full digits, the currency and the leading "≈" on the valuation, then swap the data context and expect both tips to follow. It should also check that the runs still show the rounded numbers. The view locator constructs the view with no arguments, and that is unaffected.

@@ -63,6 +63,17 @@
             availableBlock.Classes.Add("fontH5");
             availableBlock.HorizontalAlignment = HorizontalAlignment.Right;
             availableBlock.VerticalAlignment = VerticalAlignment.Center;
+            // The row only has room for the rounded balance, so hovering over it shows the value
+            // as the item holds it. No converter is set here, which keeps every digit.
+            availableBlock.Bind(ToolTip.TipProperty, new MultiBinding()
+            {
+                Bindings =
+                {
+                    new Binding("Available"),
+                    new Binding("Currency"),
+                },
+                StringFormat = "{0} {1}",
+            });
             // The available balance passes through the rounding converter one way, so edits never
             // flow back to the source.
             availableBlock.Inlines!.Add(new Run()
@@ -108,6 +119,17 @@
                     Mode = BindingMode.OneWay,
                 },
             });
+            // Hovering shows the unrounded valuation. The prefix stays in the tip, because the
+            // figure is still an estimate however many digits it carries.
+            amountLabel.Bind(ToolTip.TipProperty, new MultiBinding()
+            {
+                Bindings =
+                {
+                    new Binding("Amount"),
+                    new Binding("ValuationCurrency"),
+                },
+                StringFormat = "≈ {0} {1}",
+            });
             amountLabel.Inlines!.Add(" ");
             amountLabel.Inlines!.Add(new Run()
             {
